The big-bets-per-hour stat can report a wrong rate when hands are processed from several threads. The winnings sum is protected against concurrent updates, but the list of two-minute slots that stands for playing time is not. Slots can be counted twice or lost, and any failure while recording one is silently ignored, although its winnings still count. Reading the value mid-update can also pair a slot count with a sum that does not match. Slots and winnings should stay consistent under concurrent use, and a failed recording should surface. Single-threaded results must stay the same.

ProcessPlayerHand keeps two pieces of state: the slots in _HandsToCheck and the running total in _ResultSum. The total is updated through Interlocked.CompareExchange in a retry loop, and the comment there says it retries when another thread changed the sum. So the method is written on the assumption that threads overlap. The slot list gets no such care: it is a plain List<int> that is scanned and then appended to with nothing holding other threads off. Value divides one by the other, so an error in the slot count distorts the rate just as much as an error in the sum would.

The cause is a check followed by an act with a gap between them. Two threads can both scan, both find no match, and both append the same slot. List<int>.Add is also not safe for concurrent writers: two appends can land on the same position, or one can throw while the backing array is growing. The empty catch blocks then swallow that exception, and the winnings are added anyway. The hand's money is in the numerator while its time is missing from the denominator.

Take an empty stat and two hands at 12:00 and 12:01, which fall in one slot, each winning 3 big bets. If two threads interleave under the present lines, the slot can be stored twice, and Value gives 6 / (2 / 30.0), which is 90 per hour. With the scan and the append made one indivisible step, the second thread finds the slot the first one stored, the count is 1, and Value gives 180. In the other direction, 45 real slots with one lost to a race and a sum of 6 give about 4.09 instead of 4.

I want one lock covering the scan, the append and the addition to the sum. Locking only the list would cure the duplicate and lost slots, but it would leave a moment when a slot is stored and its winnings are not. Value could read in that moment and divide an old sum by a new count. Once the sum is changed under the same lock, the compare-and-swap loop has no work left, so a plain addition replaces it and the System.Threading import goes with it. A concurrent collection would not help much either, because the problem is the scan and append taken together, not each call alone.

Value needs the matching half of this. Today it reads the list's Count twice, once for the test and once for the division, and reads _ResultSum separately. It should copy the count and the sum under the lock and do the decimal arithmetic on the copies afterwards. That keeps the lock short and guarantees that the pair belongs to the same set of hands. The zero result for no slots and the 30.0 divisor stay as they are.

The empty catches should go as well. Inside the lock, the append can no longer fail because of another thread, so what they could still hide is something like running out of memory, and hiding that leaves a quietly wrong rate. If the append does throw, the addition that follows it is skipped, so no winnings are counted without their time. I also convert the winnings before taking the lock, which means a failure in that conversion leaves neither part updated, whereas today the slot would already be stored.

This does not touch the five-entry limit on the backward scan. A lock makes each hand atomic, but it does not put hands in chronological order, so a slot that arrives again after five or more different ones is still appended a second time. That limit rests on hands arriving roughly in order, which is a separate matter from the race, and widening it here would change single-threaded results.

A test should feed the same ordered hands once from a single thread and check the exact rate, for example 45 distinct slots and 6 big bets giving 4. A second test should have many threads process hands that all share one slot, then check that Value equals the total times 30. Reading Value repeatedly during that run, with equal winnings per hand, should only ever give whole multiples of one hand's rate.

@@ -1,13 +1,13 @@
 /*
  * Estimates the player's winnings in big bets per hour of play. Each hand's time is reduced to a
  * two-minute slot number, and distinct slots are collected in a list, so the slot count
- * approximates playing time. Winnings in big bets are summed with a compare-and-swap loop. Value
+ * approximates playing time. Winnings in big bets are summed under the same lock that guards the
+ * list, so hands can be processed from several threads without the two drifting apart. Value
  * divides that sum by the hours implied by the slot count. Duplicate detection only looks at
  * recently added slots, which is why the stat declares that it needs hands in time order.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -16,6 +16,8 @@
         // Fields
         private List<int> _HandsToCheck;
         private double _ResultSum;
+        // Guards _HandsToCheck and _ResultSum, which must change together for each hand.
+        private readonly object _StateLock = new object();
 
         // Constructors
         public StatBigBetsPerHour()
@@ -32,7 +34,9 @@
             int timeSlot = Convert.ToInt32(playerhand.HandDateTime.Ticks / 1200000000L);
             bool found = false;
             int checkedCount = 0;
-            try
+            // Net big blinds halved give big bets.
+            double bigBetsWon = Convert.ToDouble(playerhand.NetBigBlindsWon / 2m);
+            lock (this._StateLock)
             {
                 // The scan runs backward from the newest slot and stops after five entries. A slot
                 // that only matches an older entry is added again, but with hands in time order a
@@ -51,31 +55,14 @@
                         break;
                     }
                 }
-                // A slot not found among the recent entries is appended. Exceptions from the scan
-                // or the add are caught and ignored, and the winnings below are still added.
+                // A slot not found among the recent entries is appended. The winnings are added
+                // under the same lock, so a reader never sees one without the other.
                 if (!found)
                 {
-                    try
-                    {
-                        this._HandsToCheck.Add(timeSlot);
-                    }
-                    catch
-                    {
-                    }
+                    this._HandsToCheck.Add(timeSlot);
                 }
+                this._ResultSum += bigBetsWon;
             }
-            catch
-            {
-            }
-            double oldSum;
-            double newSum;
-            do
-            {
-                oldSum = this._ResultSum;
-                // Net big blinds halved give big bets. The loop retries whenever another thread
-                // changed the sum after it was read.
-                newSum = oldSum + Convert.ToDouble(playerhand.NetBigBlindsWon / 2m);
-            } while (oldSum != Interlocked.CompareExchange(ref this._ResultSum, newSum, oldSum));
         }
 
         // Properties
@@ -139,12 +126,20 @@
         {
             get
             {
-                if (this._HandsToCheck.Count > 0)
+                int slotCount;
+                double resultSum;
+                // Both numbers are copied together so that they describe the same hands.
+                lock (this._StateLock)
+                {
+                    slotCount = this._HandsToCheck.Count;
+                    resultSum = this._ResultSum;
+                }
+                if (slotCount > 0)
                 {
                     // The slot count divided by 30.0 gives hours, since there are thirty
                     // two-minute slots per hour. For example, 45 slots is 1.5 hours, so a sum of 6
                     // big bets gives 4 per hour.
-                    return (decimal)_ResultSum / ((decimal)_HandsToCheck.Count / new Decimal(300, 0, 0, false, 1));
+                    return (decimal)resultSum / ((decimal)slotCount / new Decimal(300, 0, 0, false, 1));
                 }
                 // With no slots recorded it returns decimal zero.
                 return new Decimal(0);
